When the hardware disconnects, the front-panel LED properties keep whatever they last held, so a Tone LED that was lit stays lit on screen with nothing attached, and even a later connection that offers no LED interface goes on showing it. Once the connection drops, every LED should read off, exactly as at startup, including any that the device had left in the null state. Bindings should be told about each LED that really changes, and only those. Any LED given a property later should be covered without someone having to remember it. Behaviour while connected must stay the same.

The gap sits in OnDisconnected. It detaches LedChange from the saved ILedStateUpdate and does nothing else, so the LED values outlive the connection they came from. The comment in OnConnected even admits the consequence: when the new connection has no LED interface, the properties keep whatever values they last had. For something that mirrors a physical panel, that means showing lights nobody is reporting.

The target value is already settled by the class. Every LED field starts false, and its comment says this is so bindings show off until the device reports otherwise. After a disconnect we are back in that situation, so false is the consistent answer. Null would be tempting as "unknown", but here it is a state the device itself can send, and using it for "no device" would blur the two.

The shortest route is fifteen assignments in OnDisconnected, one per property. It would work today, but the LEDs are already spelled out once as fields and again as properties, and a further hand-kept list is the one whose omission nobody notices: forget an entry and that LED alone stays lit after a disconnect, with no compiler complaint. It would also clear one LED and notify before touching the next, so a listener that looks at several LEDs could see a half-cleared panel.

So I prefer to change how the states are held. The fifteen backing fields become one dictionary, states, keyed by property name, and each property shrinks to a GetLed call and a SetLed call. CallerMemberName supplies the key, which the class already relies on for notifications, so the name used for storage and the name bindings match on cannot differ. Clearing then means emptying one container, and a property written in the same pattern later is covered automatically.

Keying by CenturionLed would also be possible, but it would need a second mapping from LED id to property name just to raise PropertyChanged. The opening comment says LedChange already maps each reported id to one property, so going through the properties keeps that mapping where it is and leaves the hardware side alone.

A missing entry has to read as false. That needs care, because TryGetValue on a bool? dictionary leaves null in its out variable when the key is absent, and returning that directly would make every LED start in the third state. GetLed therefore returns false explicitly when there is no entry, and returns a stored null untouched when there is one.

SetLed keeps the rule the setters have now: compare with Equals, return if nothing changed, otherwise store and notify. Take Tone at startup. Today a report of false compares equal to the initial field and raises nothing; with the dictionary, the absent entry reads false, compares equal and raises nothing as well. A first report of null differs from false in both cases, is stored and raises one notification, and a second null is silent.

Now the case that matters. Say Tone was reported true, Monitor null and Warble true then false, and the connection drops. Under the present code Tone stays true and Monitor stays null, with no event. Under the new code ClearLeds picks out the entries whose value is not false, which are Tone and Monitor, empties the dictionary, and raises PropertyChanged for those two. Warble already reads false, so it is left out. Afterwards all three read false.

The null case deserves its own comment, since it is easy to get wrong. With a nullable comparison, null != false is true, so a stored null counts as a change, and it should: the value a binding reads goes from null to false. Filtering on "is true" instead would clear the value silently and leave the screen showing the third state.

Threading needs a little more thought than before. The event's comment says it is raised on whichever thread invokes LedChange, so a hardware thread may write while another thread reads a property. With separate fields that is mostly harmless, but a Dictionary is not safe for a read concurrent with a write. All access therefore goes through a lock on states. Notifications are raised after the lock is released, both in SetLed and in ClearLeds, so a handler that waits on another thread reading an LED cannot deadlock against us.

Order inside OnDisconnected matters as well: detach first, then clear, so no new report is delivered from the old interface after the panel goes dark. A report already being delivered on another thread at that instant could in principle still store its value after the clear. Closing that would mean tying each report to its connection, and I do not think that narrow window justifies it here. The clear stays outside the null check on ledStateUpdate, because the properties have public setters and should go dark whether or not an interface was found.

Reconnecting is the one place where a user may notice something beyond the dark panel. An LED that was lit before the drop now reads off until the device reports it again. Presumably the hardware reports its LEDs when a connection comes up, but that still has to be checked against the hardware library; if it reports only later changes, a lit LED would appear off for a while, which is the same as on a first connection.

For the rest of the program the surface is the same. The properties keep their names, the bool? type and their public setters, and the constructor is untouched, so MainModel can go on taking a LedStates, and the existing test that expects model.LedStates.Talkback to be true after a report should still hold, provided it reads the value while connected. OnPropertyChanged now always receives its name explicitly, so it no longer needs a default, and the comments that describe fields, kept values and the notifying thread have to be brought into line.

A test should light two LEDs, send null for a third, switch a fourth on and off, then drop the connection and assert that all four read false and that PropertyChanged came exactly once for each of the first three and not for the fourth. Reading every LED from inside the handler should find them all off already at the first notification. A second test worth having reconnects without an LED interface and checks that everything is still off, and a third confirms that the very first null report raises an event while a first false does not.

@@ -2,11 +2,13 @@
  * Mirrors the front-panel LED states reported by the connected hardware as bindable nullable-bool
  * properties. Connection subscriptions attach LedChange to the hardware's ILedStateUpdate on
  * connect and detach it on disconnect. LedChange maps each reported LED id to one property, whose
- * setter raises PropertyChanged only when the value actually changes. All properties start false,
- * and a null from the device is stored as-is as a third state.
+ * setter raises PropertyChanged only when the value actually changes. All properties start false
+ * and return to false on disconnect, and a null from the device is stored as-is as a third state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Seldavex.Jalbetor.JalbetorHardware.Auxillary;
@@ -23,24 +25,11 @@
         /// </summary>
         private readonly JalbetorHardwareModel hardwareModel;
         /// <summary>
-        /// Every LED field starts false, not null, so bindings show off until the device reports
-        /// otherwise.
-        /// </summary>
-        private bool? extRange1 = false;
-        private bool? speech2 = false;
-        private bool? tone = false;
-        private bool? warble = false;
-        private bool? speech1 = false;
-        private bool? ff1 = false;
-        private bool? ff2 = false;
-        private bool? rightPhone = false;
-        private bool? rightInsert = false;
-        private bool? leftPhone = false;
-        private bool? leftInsert = false;
-        private bool? rightBone = false;
-        private bool? leftBone = false;
-        private bool? monitor = false;
-        private bool? talkback = false;
+        /// Reported LED states by property name. An LED without an entry reads false, not null, so
+        /// bindings show off until the device reports otherwise. Lock it for every access, since
+        /// reports and bindings may use different threads.
+        /// </summary>
+        private readonly Dictionary<string, bool?> states = new Dictionary<string, bool?>();
         /// <summary>
         /// The instance LedChange was attached to on the latest connect, kept so OnDisconnected
         /// detaches from that same object.
@@ -59,7 +48,7 @@
         private void OnConnected()
         {
             // A null result leaves LED updates unhooked for this connection, and the properties
-            // keep whatever values they last had.
+            // keep the values they have, which is off at startup and after a disconnect.
             ledStateUpdate = hardwareModel.GetInterface<ILedStateUpdate>();
             if (ledStateUpdate != null)
                 ledStateUpdate.LedChange += LedChange;
@@ -71,6 +60,9 @@
             // nothing to remove.
             if (ledStateUpdate != null)
                 ledStateUpdate.LedChange -= LedChange;
+
+            // Only after detaching, so the old connection delivers no new report to a cleared panel.
+            ClearLeds();
         }
 
         /// <summary>
@@ -108,189 +100,149 @@
         }
 
         /// <summary>
-        /// Each LED property follows the same pattern: the getter returns the field, and the setter
-        /// stores and notifies only on a real change.
+        /// Each LED property follows the same pattern: the getter reads the entry stored under the
+        /// property's name, and the setter stores and notifies only on a real change.
         /// </summary>
         public bool? Speech2
         {
-            get => speech2;
-            set
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        public bool? Tone
+        {
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        public bool? Warble
+        {
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        public bool? Speech1
+        {
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        public bool? Ff1
+        {
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        public bool? Ff2
+        {
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        /// <summary>
+        /// Only CenturionLed.ExtRange1 reaches this, and there is no ExtRange2 counterpart.
+        /// </summary>
+        public bool? ExtRange1
+        {
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        public bool? RightPhone
+        {
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        public bool? RightInsert
+        {
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        public bool? LeftPhone
+        {
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        public bool? LeftInsert
+        {
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        public bool? RightBone
+        {
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        public bool? LeftBone
+        {
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        public bool? Monitor
+        {
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        public bool? Talkback
+        {
+            get => GetLed();
+            set => SetLed(value);
+        }
+
+        /// <summary>
+        /// Raised synchronously on whichever thread invokes LedChange or reports the disconnect.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// CallerMemberName fills in the calling property's name, so Tone reads the "Tone" entry.
+        /// </summary>
+        private bool? GetLed([CallerMemberName] string ledName = null)
+        {
+            lock (states)
+                return states.TryGetValue(ledName, out var value) ? value : false;
+        }
+
+        private void SetLed(bool? value, [CallerMemberName] string ledName = null)
+        {
+            lock (states)
             {
                 // Equals on nullable values treats two nulls as equal, so repeated null reports
                 // raise no notification, while null versus false counts as a change.
-                if (Equals(value, speech2)) return;
-                speech2 = value;
-                OnPropertyChanged();
+                if (Equals(value, GetLed(ledName))) return;
+                states[ledName] = value;
             }
-        }
-
-        public bool? Tone
-        {
-            get => tone;
-            set
+            OnPropertyChanged(ledName);
+        }
+
+        /// <summary>
+        /// Turns every LED off before the first notification, so no listener sees a panel that is
+        /// only partly cleared.
+        /// </summary>
+        private void ClearLeds()
+        {
+            string[] changed;
+            lock (states)
             {
-                if (Equals(value, tone)) return;
-                tone = value;
-                OnPropertyChanged();
+                // A stored null is a change as well, because it reads false from here on.
+                changed = states.Where(state => state.Value != false).Select(state => state.Key).ToArray();
+                states.Clear();
             }
-        }
-
-        public bool? Warble
-        {
-            get => warble;
-            set
-            {
-                if (Equals(value, warble)) return;
-                warble = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool? Speech1
-        {
-            get => speech1;
-            set
-            {
-                if (Equals(value, speech1)) return;
-                speech1 = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool? Ff1
-        {
-            get => ff1;
-            set
-            {
-                if (Equals(value, ff1)) return;
-                ff1 = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool? Ff2
-        {
-            get => ff2;
-            set
-            {
-                if (Equals(value, ff2)) return;
-                ff2 = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Only CenturionLed.ExtRange1 reaches this, and there is no ExtRange2 counterpart.
-        /// </summary>
-        public bool? ExtRange1
-        {
-            get => extRange1;
-            set
-            {
-                if (Equals(value, extRange1)) return;
-                extRange1 = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool? RightPhone
-        {
-            get => rightPhone;
-            set
-            {
-                if (Equals(value, rightPhone)) return;
-                rightPhone = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool? RightInsert
-        {
-            get => rightInsert;
-            set
-            {
-                if (Equals(value, rightInsert)) return;
-                rightInsert = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool? LeftPhone
-        {
-            get => leftPhone;
-            set
-            {
-                if (Equals(value, leftPhone)) return;
-                leftPhone = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool? LeftInsert
-        {
-            get => leftInsert;
-            set
-            {
-                if (Equals(value, leftInsert)) return;
-                leftInsert = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool? RightBone
-        {
-            get => rightBone;
-            set
-            {
-                if (Equals(value, rightBone)) return;
-                rightBone = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool? LeftBone
-        {
-            get => leftBone;
-            set
-            {
-                if (Equals(value, leftBone)) return;
-                leftBone = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool? Monitor
-        {
-            get => monitor;
-            set
-            {
-                if (Equals(value, monitor)) return;
-                monitor = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool? Talkback
-        {
-            get => talkback;
-            set
-            {
-                if (Equals(value, talkback)) return;
-                talkback = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Raised on whichever thread invokes LedChange, since the setters notify synchronously.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// CallerMemberName fills in the calling property's name, so Tone's setter raises the event
-        /// for "Tone", the name bindings match on.
-        /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            foreach (var ledName in changed)
+                OnPropertyChanged(ledName);
+        }
+
+        /// <summary>
+        /// Raises the event for the given LED property, the name bindings match on.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
